When a panel reacts to OnOpen, other panels in the same switch may still be in their old state, and changing the panel state from OnOpen leaves the wrong panels on screen. Every OnOpen should see the finished layout, and the visible panels should match the current mask.

SetPanelsToShow records the new mask in panelStates and then makes one pass over panelArr, switching each panel and sending it OnOpen straight away. A handler therefore runs halfway through the switch. Going from MAIN_MENU (8) to EASEL (1), the easel gets OnOpen at index 0 while the main menu at index 3 is still active.

It gets worse if a handler changes the state itself. Take a switch from NONE to EASEL | ECONOMY_OVERVIEW (5) where the easel's OnOpen pushes CREDITS (128). The inner call shows only the credits and leaves panelStates at 128. The outer loop then carries on with its own mask of 5: it turns the economy overview back on, sends it OnOpen, and turns the credits off at index 7. The screen shows the economy overview while panelStates says CREDITS.

Switching all panels first and sending messages in a second loop cures the ordering, but a second loop over the local newPanels would notify the economy overview twice if the easel's OnOpen hid it and then showed it again. Stopping the outer loop once the mask has changed is no better: if the easel pushed 21 instead, the economy overview would stay visible, not count as new for the inner call, and never get its message. So I keep the panels still owed an OnOpen in a field. Each call adds the newly shown ones and drops any its mask hides, and the bit is cleared before the message goes out. In the CREDITS case the field becomes 128, the credits are notified, and the outer loop finds nothing left. With 21, the inner call notifies the economy overview and the game menu once each.

A plain switch still notifies the same panels in index order; only the timing moves to after the last SetActive. A handler that always pushes a state reopening its own panel can still recurse, which is for that handler to avoid. Tests should pin down both nested cases, checking active panels, panelStates and the OnOpen count per panel, plus one handler that inspects the other panels during a plain switch.

@@ -90,6 +90,10 @@
     /// </summary>
     [ShowInInspector] Stack<Panel> panelStateStack = new Stack<Panel>();
     public Panel panelStates { get; private set; }
+    /// <summary>
+    /// Panels that have become visible but have not been sent OnOpen yet.
+    /// </summary>
+    Panel unopenedPanels = Panel.NONE;
     
     // LOGIC Functions //
     
@@ -131,14 +135,27 @@
         // (easel, economy overview) to 3 (easel, painting inspector) gives 3 & ~5 = 2, so only the
         // inspector gets OnOpen.
         Panel newPanels = ( Panel ) ( ( int ) panels & ~( int ) panelStates );
+        // An OnOpen handler may switch panels again, so panels still waiting for their message are
+        // carried over, unless this mask hides them.
+        unopenedPanels = ( unopenedPanels | newPanels ) & panels;
         panelStates = panels;
         
         for( int i = 0; i < panelArr.Length; i++ )
         {
             int bitValue = 1 << i;
             panelArr[i].SetActive( ( ( int ) panels & bitValue ) == bitValue );
-            if( ( ( int ) newPanels & bitValue ) == bitValue )
+        }
+
+        // Messages go out only once every panel is switched. The bit is cleared before sending, so
+        // a nested switch does not notify the same panel twice.
+        for( int i = 0; i < panelArr.Length; i++ )
+        {
+            int bitValue = 1 << i;
+            if( ( ( int ) unopenedPanels & bitValue ) == bitValue )
+            {
+                unopenedPanels = ( Panel ) ( ( int ) unopenedPanels & ~bitValue );
                 panelArr[i].SendMessage( "OnOpen", SendMessageOptions.DontRequireReceiver );
+            }
         } 
     }
 
